The code that builds the printable outbound slip repeats itself. The same createtime is parsed and formatted twice under two names, the creator and recipient names are looked up with the same chain of calls written out twice, the ck_id text is converted to a number in two different ways, and every report call goes through the same long prefix inside a block that serves no purpose. Whoever changes a date format or a name rule has to find both copies. Please simplify this so each rule is stated once. The printed slip, its parameter names and values, and its failure behaviour must stay exactly as they are.

The slip code works, but it states several rules more than once. createdate and cgtime are both the result of converting _model.createtime to text, parsing that text as a date and formatting it as yyyy-MM-dd. The two expressions are identical to the character, and a comment beside the second one admits that both come from createtime. Nothing ties the copies together except that comment, so a change to the format in one of them would leave the slip showing two styles for the same moment.

The user names have the same problem. The creator and the recipient each go through _bllUserInfo.GetUserName, then USER_NAME, then Trim, and only the id differs. The comment that explains this sits above the creator line and has to speak for the recipient line several statements further down. That is a sign that the rule wants a place of its own, so I give it a small private method, GetUserDisplayName, which takes the id as text and returns the trimmed name. The explanation moves there.

The ck_id text is converted with Convert.ToInt32 for the header lookup and again with int.Parse for the detail rows. For a string that is not null the two do the same work with the same culture and throw the same exceptions, and the check just above has already ruled out null and empty. The different spelling only makes a reader wonder whether a difference is intended. I convert once, directly before Find, and hand the same number to GetCkDetail. I keep Convert.ToInt32 because it is the call that runs first today.

The report section is mostly noise. Every call on the report starts with webReport.Report, and the whole section sits in a pair of braces that belongs to no condition, loop or using. I take WebReport1.Report into one local called report and let the statements stand at the level of the code around them. The existing code already needs the property to return the same object each time, since the template is loaded through one read of it and the parameters are set through later ones. Holding the reference therefore relies on nothing new.

I considered putting the nine parameters in a dictionary and looping over it, or moving the whole report section into its own method. The loop would replace nine plain lines with nine dictionary entries plus the loop, and would hide the direct pairing of name and value. A separate method would need a long list of strings handed over, or a new class to carry them. Neither removes a real duplicate. I also leave the date formatting inline, because once cgtime is gone there is only one use of it and a helper would add a name without saving anything.

Order matters where something can fail. The number conversion still happens right before Find, so bad text still stops the page before any lookup of the header. The date is still worked out before the creator name, and the creator name before the note, the customer and the recipient name. The second date conversion, which I drop, sits after the customer line; it handles the same value that has already been converted successfully, so it has no failure of its own to contribute. This does assume that reading createtime twice gives the same value, which is probably true of a plain model property.

Take ck_id "42" with a createtime of 4 May 2023, 13:20. Today "42" becomes 42 twice, once for Find and once for GetCkDetail, and the date expression runs twice, giving "2023-05-04" in createdate and again in cgtime. Afterwards 42 is computed once and passed to both calls, createdate holds "2023-05-04", and that one string goes to both the create_date and the cgtime parameter. If the creator's USER_NAME is "Store A " with a trailing space, createuset is "Store A" both before and after.

Now take ck_id "abc". Today Convert.ToInt32 throws a FormatException before Find is called, so int.Parse is never reached. With the single conversion the same call throws the same exception at the same point. A number too large for an int gives an OverflowException in both cases, again before the lookup.

The template depends on its parameter names, so all nine stay as they are, including cgtime even though no local of that name remains. The comment about cgtime and create_date moves down to the place where the two parameters receive the shared value, since that is where a reader would now ask about it. Web mode is still switched on before the control's report is touched, and RegisterData and Prepare still come last, in that order, so the comment above them remains true.

A test of this page would need stand-ins for the lookups and the report control, so the practical check is probably to print one slip before and after and compare them. It should pin down that create_date and cgtime carry the same date, that creator and recipient land in createuset and cg_user and are not swapped, and that the detail rows belong to the same ck_id as the header. A slip whose creator and recipient are different people is the useful sample, because a mix-up of the two ids passed to GetUserDisplayName would show at once.

@@ -38,20 +38,17 @@
                 if (!string.IsNullOrEmpty(ck_id))
                 {
 
-                    wms_ckstorage _model = _bllwms_ckstorage.Find(Convert.ToInt32(ck_id));
+                    int id = Convert.ToInt32(ck_id);
+                    wms_ckstorage _model = _bllwms_ckstorage.Find(id);
 
                     string wlck = _model.ckcode.ToString().Trim();
                     string createdate = Convert.ToDateTime(_model.createtime.ToString()).ToString("yyyy-MM-dd");
-                    // The creator and recipient ids are turned into display names through
-                    // GetUserName.
-                    string createuset = _bllUserInfo.GetUserName(_model.createuser.ToString()).USER_NAME.Trim();
+                    string createuset = GetUserDisplayName(_model.createuser.ToString());
                     // Casting note to object lets Convert.ToString turn a null note into an empty
                     // string before Trim.
                     string notes = Convert.ToString((object)_model.note).Trim();
                     string customer = _model.custmer.ToString().Trim();
-                    // cgtime and create_date both come from createtime.
-                    string cgtime = Convert.ToDateTime(_model.createtime.ToString()).ToString("yyyy-MM-dd");
-                    string cg_user = _bllUserInfo.GetUserName(_model.ly_userid.ToString()).USER_NAME.Trim();
+                    string cg_user = GetUserDisplayName(_model.ly_userid.ToString());
 
                     
                     string Printuser = new LoginUserInfo().UserName.Trim();
@@ -59,34 +56,41 @@
 
                     // Copy gives a table that no other DataSet owns, since a DataTable can belong
                     // to only one. It is then named CkDetail for the template.
-                    DataTable dt = GetCkDetail(int.Parse(ck_id)).Copy();
+                    DataTable dt = GetCkDetail(id).Copy();
                     dt.TableName = "CkDetail";
                     ds.Tables.Add(dt);
 
                     // Web mode is switched on before the template is loaded and prepared.
                     FastReport.Utils.Config.WebMode = true;
-                    FastReport.Web.WebReport webReport = WebReport1;
-                    {
-                        string reportFilefrx = Server.MapPath("~/WIS/Report/Wms_CkStorage.frx");
-                        webReport.Report.Load(reportFilefrx);
+                    FastReport.Report report = WebReport1.Report;
+                    string reportFilefrx = Server.MapPath("~/WIS/Report/Wms_CkStorage.frx");
+                    report.Load(reportFilefrx);
                         
-                        webReport.Report.SetParameterValue("ck_code", wlck);
-                        webReport.Report.SetParameterValue("createuset", createuset);
-                        webReport.Report.SetParameterValue("create_date", createdate);
-                        webReport.Report.SetParameterValue("customer", customer);
-                        webReport.Report.SetParameterValue("cgtime", cgtime);
-                        webReport.Report.SetParameterValue("cg_user", cg_user);
-                        webReport.Report.SetParameterValue("notes", notes);
-                        webReport.Report.SetParameterValue("Printuser", Printuser);
-                        webReport.Report.SetParameterValue("company", company);
+                    // cgtime and create_date both come from createtime.
+                    report.SetParameterValue("ck_code", wlck);
+                    report.SetParameterValue("createuset", createuset);
+                    report.SetParameterValue("create_date", createdate);
+                    report.SetParameterValue("customer", customer);
+                    report.SetParameterValue("cgtime", createdate);
+                    report.SetParameterValue("cg_user", cg_user);
+                    report.SetParameterValue("notes", notes);
+                    report.SetParameterValue("Printuser", Printuser);
+                    report.SetParameterValue("company", company);
 
-                        // Prepare runs after every parameter and the data source are set, so the
-                        // built report uses them.
-                        webReport.Report.RegisterData(ds, "ds");
-                        webReport.Report.Prepare();
-                    }
+                    // Prepare runs after every parameter and the data source are set, so the
+                    // built report uses them.
+                    report.RegisterData(ds, "ds");
+                    report.Prepare();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a creator or recipient id into the trimmed display name printed on the slip.
+        /// </summary>
+        private string GetUserDisplayName(string user_id)
+        {
+            return _bllUserInfo.GetUserName(user_id).USER_NAME.Trim();
         }
 
         private DataTable GetCkDetail(int ck_id)
